OperatorSelector can collect BT and ET in one search by using a BlockTextOperator as the search operator, but other operators that belong together have no equivalent. A GSave search returns no GRestore, a BMC search no EMC, a BI search no ID or EI, and a BX search no EX. A caller who deletes or inspects such results therefore gets only part of what is needed, or has to merge several searches and loses the visiting order. Let callers ask, when constructing the selector, for the whole group to be selected. Searches that don't ask must return exactly what they return today.

The selector keeps one search operator as a template, and each Visit overload decides whether the visited operator matches it. For GSave, GRestore, BX, EX, BMC, BDC, EMC, BI, ID and EI the decision is a plain `is` test against the visited operator's own type. Such a test cannot bring in a related operator of a different type, because each overload only asks about itself.

BT and ET are the exception, and they show that the need is already recognised. Both overloads compare the runtime type of the search operator with BlockTextOperator as well as with their own type, so a BlockTextOperator template collects both. The comment on the BT overload gives the purpose: a block's start and end markers are collected together. Even there, a caller who starts from an actual BT gets only BT operators, since neither comparison in the ET overload accepts the exact type BT.

This matters because of what callers do with the result. XImageCollection passes Selected straight to Delete on an operator collection. It does so with Do searches today, where nothing needs to stay paired. If someone did the same with a GSave search, every GSave would go and every GRestore would stay, and the remaining content would be unbalanced.

A caller can work around this by running one selector per type, but each selector has its own list. The two lists hold the right operators without saying how they interleave, so the caller has to rebuild the visiting order from somewhere else. The selector sees the operators in order as they are visited, so it is the natural place to gather a group into one ordered list.

I make this an opt-in through a second constructor that takes the search operator and a bool named includeGroup. It chains to the existing one-argument constructor, which never touches the flag, so the flag keeps its default of false there. The known callers build the selector with a single Do argument, so they still bind to the same constructor and still get the same matching.

Widening the default instead would be shorter, but it would change results silently. Someone who counts GSave operators through Selected would suddenly count GRestore operators too. Another option is to follow the BlockTextOperator route and introduce a category type for each group, to be used as a template. That would need new operator types outside this class, and the caller would have to know a special template for every group instead of passing the operator at hand.

The groups are BT with ET; BMC with BDC and EMC; BI with ID and EI; BX with EX; and GSave with GRestore. Any member works as the template, so an EMC search with the flag set gives the same selection as a BMC search. I prefer this symmetry to a rule that works only from the opening operator, because a caller may well be holding the closing one.

The group with BMC and BDC deserves a decision. I could select an EMC only when it closes an operator of the searched type, but that requires a nesting stack and a policy for unbalanced content. It would also make the selector depend on operators arriving in content order, while today every Visit call is judged on its own. Selecting the whole group keeps that independence. The price is that a BMC search with the flag set also returns BDC operators, and the comment on the helper for this group has to say so.

Each group gets one small private helper that answers whether the flag is set and the search operator belongs to that group. The overloads then keep their own type test and accept the helper's answer as an alternative. Keeping the original test in place is deliberate: when the flag is false the helper returns false, so each condition reduces to the present one. It also puts the membership of a group in a single method, so the overloads cannot drift apart.

BT and ET need slightly more care, because they use exact GetType comparisons where the others use `is`. The helper for this pair also compares exact types, so a template of a class derived from BT or ET does not start matching merely because the flag is set. It checks for null before calling GetType, and the null test in the overloads still protects the comparisons that follow it. A BlockTextOperator template needs no entry in the helper, since it already selects both with or without the flag.

Take a sequence of GSave, GRestore, GSave, GRestore visited with a GSave template. Under the present conditions Selected holds two items, both GSave, and the new code returns the same two when the one-argument constructor is used. With includeGroup set to true, Selected holds all four in visiting order. A GRestore template with the flag set gives the same four, where today it gives only the two GRestore operators.

For the larger group, take BMC, EMC, BDC, EMC with a BMC template. Today that yields one item, the BMC, assuming that BMC does not derive from BDC or EMC, which is probably so. With the flag set it yields all four operators. With a BT template over BT, ET the present result is just the BT, and with the flag set it is both.

A null search operator combined with the flag still selects nothing from these groups, since `is` is false for null and the BT helper tests for null itself. A template outside the groups, such as a Do, makes every helper return false, so the flag has no effect on it. The list still accumulates across calls, so a fresh selector per search remains the rule. Some comments need to follow: the file header and the search operator's summary should mention the flag, and the ET and BT summaries should say that the partner now also matches when the flag is set.

Tests should pin both sides. For each group, every member used as the template with the flag set should select all members in visiting order, and the same template without the flag should select only its own type. I would add a BlockTextOperator case with the flag both on and off, expecting BT and ET each time, a null template with the flag set that selects nothing, and a named Do search with the flag set that returns the same as without it. The mixed BMC and BDC sequence should be there too, because that is where a reader might expect nesting to be considered.

@@ -4,8 +4,10 @@
  * operator when the search operator is of the same type or a subclass of it. Text operators also
  * match a broader category in the search operator: BlockTextOperator for BT and ET,
  * TextStateOperator, TextPlaceOperator, TextOperator, or whatever Operator.IsTextShowOperator
- * accepts. Do also filters by name. Results pile up across calls in one shared list, so a fresh
- * selector is needed per search.
+ * accepts. Do also filters by name. On request at construction, operators that belong together
+ * (BT and ET; BMC, BDC and EMC; BI, ID and EI; BX and EX; GSave and GRestore) are selected as a
+ * group when the search operator is any one of them. Results pile up across calls in one shared
+ * list, so a fresh selector is needed per search.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -20,10 +22,17 @@
 		internal List<Operator> SelectedOperators;
 
 		/// <summary>
-		/// Acts as a template: its runtime type, and for Do its Name, decide what matches. It stays
-		/// null after the parameterless constructor, and every `is` test against null is false.
+		/// Acts as a template: its runtime type, and for Do its Name, decide what matches, widened
+		/// to a whole group when includeGroup is set. It stays null after the parameterless
+		/// constructor, and every `is` test against null is false.
 		/// </summary>
 		private Operator searchOperator;
+
+		/// <summary>
+		/// When true, a search for one operator of a group also selects the other operators of that
+		/// group. It stays false unless the two-argument constructor sets it.
+		/// </summary>
+		private bool includeGroup;
 
 		/// <summary>
 		/// Hands out the live list rather than a copy, so callers see later additions and can
@@ -54,6 +63,61 @@
 		}
 
 		/// <summary>
+		/// With includeGroup set, a search for any one operator of a group selects all of them, in
+		/// visiting order: BT and ET; BMC, BDC and EMC; BI, ID and EI; BX and EX; GSave and
+		/// GRestore. Searches for other operators are not affected by it.
+		/// </summary>
+		public OperatorSelector(Operator op, bool includeGroup) : this(op)
+		{
+			this.includeGroup = includeGroup;
+		}
+
+		/// <summary>
+		/// Compares exact types, as the BT and ET overloads do. BlockTextOperator is left out
+		/// because those overloads accept it with or without includeGroup.
+		/// </summary>
+		private bool SearchesBTGroup()
+		{
+			return includeGroup && searchOperator != null
+				&& (searchOperator.GetType() == typeof(BT) || searchOperator.GetType() == typeof(ET));
+		}
+
+		/// <summary>
+		/// Nesting is not tracked, so a BMC search with includeGroup set selects BDC operators too,
+		/// and every EMC regardless of which of the two it follows.
+		/// </summary>
+		private bool SearchesBMCGroup()
+		{
+			return includeGroup
+				&& (searchOperator is BMC || searchOperator is BDC || searchOperator is EMC);
+		}
+
+		/// <summary>
+		/// True when the group of BI, ID and EI is wanted as a whole.
+		/// </summary>
+		private bool SearchesBIGroup()
+		{
+			return includeGroup
+				&& (searchOperator is BI || searchOperator is ID || searchOperator is EI);
+		}
+
+		/// <summary>
+		/// True when BX and EX are wanted together.
+		/// </summary>
+		private bool SearchesBXGroup()
+		{
+			return includeGroup && (searchOperator is BX || searchOperator is EX);
+		}
+
+		/// <summary>
+		/// True when GSave and GRestore are wanted together.
+		/// </summary>
+		private bool SearchesGSaveGroup()
+		{
+			return includeGroup && (searchOperator is GSave || searchOperator is GRestore);
+		}
+
+		/// <summary>
 		/// Typical pattern: `is` also accepts a search operator whose type derives from
 		/// SetLineJoin, and the visited operator is added unchanged.
 		/// </summary>
@@ -67,7 +131,7 @@
 
 		public void Visit(EX EX)
 		{
-			if (searchOperator is EX)
+			if (searchOperator is EX || SearchesBXGroup())
 			{
 				Selected.Add(EX);
 			}
@@ -75,12 +139,14 @@
 
 		/// <summary>
 		/// Uses exact GetType comparisons rather than `is`, so a search operator of a type derived
-		/// from BlockTextOperator or ET does not select ET. The null check comes first because
-		/// GetType on null would throw.
+		/// from BlockTextOperator or ET does not select ET. The one exception is a BT search with
+		/// includeGroup set. The null check comes before the comparisons because GetType on null
+		/// would throw.
 		/// </summary>
 		public void Visit(ET ET)
 		{
-			if (searchOperator == null || (searchOperator.GetType() != typeof(BlockTextOperator) && searchOperator.GetType() != typeof(ET)))
+			if (!SearchesBTGroup()
+				&& (searchOperator == null || (searchOperator.GetType() != typeof(BlockTextOperator) && searchOperator.GetType() != typeof(ET))))
 			{
 				return;
 			}
@@ -89,7 +155,7 @@
 
 		public void Visit(EMC EMC)
 		{
-			if (searchOperator is EMC)
+			if (searchOperator is EMC || SearchesBMCGroup())
 			{
 				Selected.Add(EMC);
 			}
@@ -97,7 +163,7 @@
 
 		public void Visit(EI EI)
 		{
-			if (searchOperator is EI)
+			if (searchOperator is EI || SearchesBIGroup())
 			{
 				Selected.Add(EI);
 			}
@@ -189,7 +255,7 @@
 
 		public void Visit(BX BX)
 		{
-			if (searchOperator is BX)
+			if (searchOperator is BX || SearchesBXGroup())
 			{
 				Selected.Add(BX);
 			}
@@ -197,11 +263,13 @@
 
 		/// <summary>
 		/// Mirrors the ET case: a BlockTextOperator search selects both BT and ET, so a block's
-		/// start and end markers are collected together.
+		/// start and end markers are collected together. With includeGroup set, a BT or ET search
+		/// does the same.
 		/// </summary>
 		public void Visit(BT BT)
 		{
-			if (searchOperator == null || (searchOperator.GetType() != typeof(BlockTextOperator) && searchOperator.GetType() != typeof(BT)))
+			if (!SearchesBTGroup()
+				&& (searchOperator == null || (searchOperator.GetType() != typeof(BlockTextOperator) && searchOperator.GetType() != typeof(BT))))
 			{
 				return;
 			}
@@ -210,7 +278,7 @@
 
 		public void Visit(BMC BMC)
 		{
-			if (searchOperator is BMC)
+			if (searchOperator is BMC || SearchesBMCGroup())
 			{
 				Selected.Add(BMC);
 			}
@@ -218,7 +286,7 @@
 
 		public void Visit(BI BI)
 		{
-			if (searchOperator is BI)
+			if (searchOperator is BI || SearchesBIGroup())
 			{
 				Selected.Add(BI);
 			}
@@ -226,7 +294,7 @@
 
 		public void Visit(BDC BDC)
 		{
-			if (searchOperator is BDC)
+			if (searchOperator is BDC || SearchesBMCGroup())
 			{
 				Selected.Add(BDC);
 			}
@@ -352,7 +420,7 @@
 
 		public void Visit(ID ID)
 		{
-			if (searchOperator is ID)
+			if (searchOperator is ID || SearchesBIGroup())
 			{
 				Selected.Add(ID);
 			}
@@ -424,7 +492,7 @@
 
 		public void Visit(GSave q)
 		{
-			if (searchOperator is GSave)
+			if (searchOperator is GSave || SearchesGSaveGroup())
 			{
 				Selected.Add(q);
 			}
@@ -432,7 +500,7 @@
 
 		public void Visit(GRestore Q)
 		{
-			if (searchOperator is GRestore)
+			if (searchOperator is GRestore || SearchesGSaveGroup())
 			{
 				Selected.Add(Q);
 			}
